When a teacher broadcast on the Mac ends or changes on its own, the only record is a short message meant for the teacher, such as "오디오 전송이 중단되었습니다." or "방송 화면 전송이 중단되었습니다.". The exception behind it is thrown away. So is every failure that loses the race to be first, a microphone that would not open, a failed system-audio switch, a retarget to another display, and a session that could not be stopped cleanly.

Support needs to tell these causes apart afterwards. Record them in the process trace output, without changing any text, state or result the broadcast window relies on.

This class turns several independent failure sources into one `Failure` task. They are the microphone's `Error` event, the capture's failure, the audio loop and the screen loop. Each calls `failure.TrySetResult` with a short Korean message for the teacher, and only the first call wins. The broadcast window waits on `Failure` and shows that string. It shows `AudioNotice` after the microphone or system audio is toggled.

Nothing else leaves the class. The catch-all blocks in `SendAudioAsync` and `SendAsync` take no exception variable at all. The `TimeoutException` handler discards the exception too. An `IOException` keeps only its `Message`.

Take the audio loop as an example. Suppose `encoder.Encode` or `sendLevel.Apply` throws an `InvalidOperationException`. Today `Failure` completes with "오디오 전송이 중단되었습니다." and the exception type and stack are gone for good.

A second case is a microphone that reports "device lost" through `Error` after the screen loop has already ended the broadcast with an `IOException`. Its message is silently dropped by `TrySetResult`. The same loss hits the quieter paths. `StartMicrophoneAsync` catches an `IOException` or `InvalidOperationException`, sets a notice and forgets the exception. A declined permission leaves no trace either. `EnsureDisplayAsync` tears down and reopens the capture without a word. In `DisposeAsync`, a failed or cancelled `session.StopAsync` leads to a teardown that nobody can ever see.

The user-facing texts must stay exactly as they are, because the window prints them verbatim. So the diagnostics have to go to a separate channel. I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. It is compiled in for normal SDK builds. An app or a support build can attach a listener without this class knowing about it.

I add one static helper, `Diagnose`. It writes a line under the category `nameof(TeacherBroadcast)` and appends the full exception text when one is given. Because of this, the only import needed is `System.Diagnostics`.

For the failure race, I route every existing `failure.TrySetResult(message)` call through a small instance helper, `Fail(message, exception)`. It still calls `TrySetResult` with exactly the same message, so the first failure still wins and `Failure` still carries the same string. It then uses the returned bool to trace either "broadcast failed: …" or "failure after the outcome was settled: …". This matters because the losing failure is often the real root cause. A dropped audio device can make the capture fail a moment later, for example.

I considered logging at each call site instead. That would repeat the same two-line pattern five times and risk drifting apart. Keeping `TrySetResult` inside one method also keeps the "first failure wins" rule in one place.

The call sites that change are the microphone `Error` handler, the audio loop's catch and the three screen-loop catches. The catch-alls now bind `Exception exception` so the helper can receive it. Their comments stay true, because the earlier failure still keeps its own message.

`StartMicrophoneAsync` gets three trace lines: permission declined, microphone opened, and could-not-open with the exception. It names the device by its uid, or "default" when the uid is null. `AudioNotice` and `microphoneSending` are set exactly as before.

`SetSystemAudioAsync` traces a successful switch after the old capture is disposed. It also gets a catch that traces and rethrows. C# runs that catch before the existing `finally`, so the candidate is still disposed, the mute is still re-derived from `systemAudio` and the semaphore is still released. The caller still receives the same exception.

There is one edge here. If `previous.DisposeAsync` throws after the swap, the trace says the switch failed although `systemAudio` already changed. I word the comment so it does not claim that the current capture is always kept.

`EnsureDisplayAsync` traces before it tears down the old stream and after the new one is open. A reopen that never finishes then leaves the first line without the second. That pairing is what shows a retarget timed out rather than never happened.

In `DisposeAsync`, both the `IOException` and the `OperationCanceledException` from `StopAsync` are now traced before the session is torn down. The early `return` after the `IOException` stays, and I update its comment to say the failure is traced.

A few edge cases need care. The microphone `Error` event probably fires on a device thread, and `Trace.WriteLine` is thread-safe under its global lock. `Fail` may run after `DisposeAsync` has already called `TrySetCanceled`. In that case `TrySetResult` returns false and the line reads as a late failure, which is accurate.

Cancelled loops still leave through their `OperationCanceledException` filters, which do not call `Fail`. A normal stop therefore produces no failure lines. An exception can still escape from `Diagnose`, since string interpolation of an exception calls its `ToString` and `Trace.WriteLine` calls every attached listener.

Under the new code, the audio example gives the same `Failure` text. It also writes a trace line "TeacherBroadcast: broadcast failed: 오디오 전송이 중단되었습니다.: System.InvalidOperationException: …" with the stack. The microphone example writes "failure after the outcome was settled: device lost" instead of nothing.

A test should attach a collecting `TraceListener` and drive the audio loop into an exception. It should assert that `Failure` still yields exactly "오디오 전송이 중단되었습니다." and that the trace holds the exception type. A second test should raise two failures and check that the first one wins `Failure` while both appear in the trace.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LansaLin.Broadcast.Media;
 using LansaLin.Broadcast.Region;
 using LansaLin.Broadcast.Transport;
@@ -161,6 +162,7 @@
         // reaches the caller.
         if (!await MacMicrophonePermission.RequestAsync().WaitAsync(cancellation))
         {
+            Diagnose("microphone permission declined; broadcasting without the microphone");
             AudioNotice = "방송 전송 중 · 마이크 접근이 허용되지 않아 마이크 소리를 보내지 않습니다.";
             return;
         }
@@ -172,9 +174,12 @@
             // The input is open, so the microphone track is unmuted.
             mixer.SetMicrophoneLevel(1f, false);
             microphoneSending = true;
+            Diagnose($"microphone '{uid ?? "default"}' opened");
         }
         catch (Exception exception) when (exception is IOException or InvalidOperationException)
         {
+            // The notice stays short; the exception that explains it goes to the trace.
+            Diagnose($"microphone '{uid ?? "default"}' could not be opened", exception);
             AudioNotice = "방송 전송 중 · 선택한 마이크를 열 수 없어 마이크 소리를 보내지 않습니다.";
         }
     }
@@ -182,11 +187,33 @@
     private MacMicrophoneInput OpenMicrophone(string uid)
     {
         var input = new MacMicrophoneInput(samples => mixer.AddMicrophone(samples), uid);
-        // A device error after opening ends the whole broadcast. TrySetResult keeps whichever
-        // failure came first.
-        input.Error += message => failure.TrySetResult(message);
+        // A device error after opening ends the whole broadcast. Fail keeps whichever failure
+        // came first and traces the rest.
+        input.Error += message => Fail(message);
         input.Start();
         return input;
+    }
+
+    /// <summary>
+    /// Reports a failure that ends the broadcast. Only the first one reaches <see cref="Failure"/>;
+    /// every one is traced, so a root cause hidden behind an earlier failure can still be found.
+    /// </summary>
+    private void Fail(string message, Exception exception = null)
+    {
+        Diagnose(
+            failure.TrySetResult(message)
+                ? $"broadcast failed: {message}"
+                : $"failure after the outcome was settled: {message}",
+            exception);
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners under this class's category. The messages shown to the
+    /// teacher stay short; the exception details needed to tell causes apart go here.
+    /// </summary>
+    private static void Diagnose(string message, Exception exception = null)
+    {
+        Trace.WriteLine(exception is null ? message : $"{message}: {exception}", nameof(TeacherBroadcast));
     }
 
     /// <summary>
@@ -244,7 +271,15 @@
                 lastRegion = null;
                 systemAudio = enabled;
                 await previous.DisposeAsync().ConfigureAwait(false);
-            }
+                Diagnose($"system audio capture switched {(enabled ? "on" : "off")}");
+            }
+        }
+        catch (Exception exception)
+        {
+            // Traced before the finally block runs; the caller still receives the exception. A
+            // failed open keeps the current capture.
+            Diagnose($"switching system audio {(enabled ? "on" : "off")} failed", exception);
+            throw;
         }
         finally
         {
@@ -308,9 +343,12 @@
 
         // The old capture is released before the new display is opened, so two streams never run
         // at once. A failed open throws to the caller, which ends the broadcast.
+        // Traced on both sides, so a reopen that never completes shows up as a lone first line.
+        Diagnose("shared region moved to another display; reopening the capture");
         await capture.DisposeAsync().ConfigureAwait(false);
         capture = await OpenCaptureAsync(region, systemAudio, token).ConfigureAwait(false);
         lastRegion = null;
+        Diagnose("capture reopened on the new display");
     }
 
     private BgraFrame Crop(RegionWindow.Selection region)
@@ -362,10 +400,11 @@
         catch (OperationCanceledException) when (stop.IsCancellationRequested)
         {
         }
-        catch
-        {
-            // Any unexpected error ends the broadcast. An earlier failure keeps its own message.
-            failure.TrySetResult("오디오 전송이 중단되었습니다.");
+        catch (Exception exception)
+        {
+            // Any unexpected error ends the broadcast. An earlier failure keeps its own message;
+            // the exception itself is traced.
+            Fail("오디오 전송이 중단되었습니다.", exception);
         }
     }
 
@@ -455,15 +494,15 @@
         }
         catch (IOException exception)
         {
-            failure.TrySetResult(exception.Message);
-        }
-        catch (TimeoutException)
-        {
-            failure.TrySetResult("이동한 디스플레이의 화면을 제시간에 가져오지 못했습니다.");
-        }
-        catch
-        {
-            failure.TrySetResult("방송 화면 전송이 중단되었습니다.");
+            Fail(exception.Message, exception);
+        }
+        catch (TimeoutException exception)
+        {
+            Fail("이동한 디스플레이의 화면을 제시간에 가져오지 못했습니다.", exception);
+        }
+        catch (Exception exception)
+        {
+            Fail("방송 화면 전송이 중단되었습니다.", exception);
         }
     }
 
@@ -490,15 +529,18 @@
                 {
                     await session.StopAsync(CancellationToken.None).ConfigureAwait(false);
                 }
-                catch (IOException)
-                {
-                    // A failed stop has no caller left to report to; the session is torn down instead.
+                catch (IOException exception)
+                {
+                    // A failed stop has no caller left to report to, so it is only traced; the
+                    // session is torn down instead.
+                    Diagnose("stopping the session failed; tearing it down", exception);
                     await session.DisposeAsync().ConfigureAwait(false);
                     return;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException exception)
                 {
                     // A cancelled stop also tears the session down.
+                    Diagnose("stopping the session was cancelled; tearing it down", exception);
                     await session.DisposeAsync().ConfigureAwait(false);
                 }
             }
